Importing freight-cost types does not treat a type and its condition and detail rows as one unit. When a type is skipped, its detail rows are still written to the database. When a type is replaced, only the old main rows are cleared, not the old detail rows. When a type is stored as new, its fresh ID can equal that of another type later in the same file, so the two get mixed up. A skipped type should store nothing, a replaced type should end up with only the file's rows, and a fresh ID must never clash with one in the file.

The import deals with one fee row at a time, and the action in AFVr should decide what happens to everything below that row. At present it only partly does. Main rows are guarded by checks on ImportAction.Insert, ImportAction.Replace and ImportAction.New, but the detail rows underneath them are not guarded at all, so the three levels can drift apart within a single import.

The skip case shows this most clearly. For each main row, actionvalue starts as ImportAction.Skip and changes only when one of the three storing actions applies. The detail loop looks at AFVr only to decide whether to renumber. After that it builds an insert command for every matching detail row and hands it to ImportRecord whatever the action was. An empty branch on actionvalue being Skip sits at the bottom of the loop, where it can no longer prevent anything.

Take a file in which fee 5 has one main row with ConditionID 1 and two detail rows, and suppose AFVr is Skip. Today no main row is inserted, yet both detail rows go to ImportRecord with an insert command. Depending on the keys of the detail table, that probably gives either duplicate details under the existing type or a failed insert. With the new lines isStored is false, importDriveMain is not called, and neither the main row nor the two detail rows reach the database.

The second weakness is the replace case. The comment there says that everything is deleted first, but the one statement only touches priceMaterialDriveMain. Unless the database removes dependent rows itself, the old detail rows stay under the same driveSortID and the file's detail rows are added beside them. I do not know whether a cascade exists; that still has to be checked. Clearing the detail table explicitly is right in both situations, because with a cascade the extra delete only does the same work earlier.

The order of the two deletes matters. Detail rows carry the driveSortID and ConditionID of their main row, so there may well be a foreign key from detail to main. I therefore clear priceMaterialDriveDetail first and priceMaterialDriveMain second, which works with or without such a key. The condition on driveSortID and the doubling of quotes in the ID stay as they are for the main table, and the detail table gets the same treatment.

The third weakness is the fresh ID. nDI comes from getAutoGljCode, which is the largest ID known to the database plus one. It knows nothing about the fee rows that are still waiting in the file. Those rows arrive with their own IDs, and one of them can be exactly the number that has just been handed out.

Say the database's largest ID is 7 and the file holds fees 5 and 8, with fee 5 to be stored as new. Today nDI is 8, so the file's fee 5 becomes 8 in the database. When the file's own fee 8 comes up, it probably meets that record as if it had always been there. If the answer is then Replace, the delete on driveSortID 8 removes the main rows imported a moment before. With the new lines maxFileCode is 8, nDI is the larger of 8 and 9, and fee 5 becomes 9 while fee 8 keeps its place.

One way to avoid the clash would be to check each candidate against the remaining rows and take the first free number. That keeps IDs denser, but it needs a search for every row and is harder to reason about. Going above the highest number in the file is simple and clearly sufficient. The cost is a possible gap: a file containing an ID of 900 sends a type stored as new to at least 901. Since the numbers already come from a maximum plus one, gaps are nothing new in this scheme.

The file's maximum only has to be worked out once, before the loop. The rows of the fee table do not change while they are walked, because adRow is a detached copy and only the copy is renumbered. The database maximum still has to be read for each row, since every stored type can raise it. Two types stored as new in the same import therefore still get different numbers. An ID cell that does not parse as an int, such as an empty one, is passed over when the maximum is taken, because it cannot equal a generated number.

For the children I want one decision instead of several. isStored is true for exactly Insert, Replace and New, the three actions that insert main rows today. Anything else counts as not stored, so an action value I have not thought of behaves like a skip for the details too, just as it already does for the main rows. Simply wrapping the detail loop in a check on actionvalue would cure the skip case, but the main insert would still be written twice and the ID would still be carried over in two separate places.

Storing a main row together with its details moves into importDriveMain. It inserts the main row first, then gives each detail row the main row's driveSortID and inserts it. For New that is the fresh ID, already set on the main row by then. For Insert and Replace it is the value the detail row was matched on, so the assignment makes no difference. The renumbering can then no longer get out of step between the two levels. ImportOption and pValue are still passed by reference, so whatever ImportRecord writes back keeps travelling from one record to the next.

Some things have to stay put. The detail rows are still selected with the ID from dataTemp, the source row, because the main row may already carry nDI when the filter runs. The handled rows are still removed from the second and third tables, for skipped types as well, so the data set is left in the same state as before. ImportFile keeps its signature and still returns true, and the module, which creates this class without arguments, needs no change.

A test needs a small database and a three-table data set. One case should skip a type with details and check that the row counts of both child tables do not move. Another should replace a type that has three stored details with a file that has one, and expect exactly one afterwards. A third should use the 5 and 8 example, store fee 5 as new, and expect IDs 8 and 9 with each type's main and detail rows under its own number. A plain insert belongs there too, to show that unchanged IDs arrive intact.

What remains open is atomicity. If an insert fails halfway through a replaced type, the old children are already gone, and that is true of the main rows today. Clearing the details as well widens that window a little. Closing it would need one transaction around ImportRecord and the module's own calls, and whether they can share one has to be checked separately. I leave that out, because the three faults here can be cured without it.

@@ -4,8 +4,8 @@
  * database and default coefficients of 1, which OnDrawOwnerCell then draws blank. Renaming a type
  * copies the new name into every row of the module's material-detail grid that has the same
  * driveSortID. Export reads this table with its main and detail tables into one three-table
- * DataSet. Import walks that same shape, inserting or renumbering each fee row and then its main
- * and detail rows.
+ * DataSet. Import walks that same shape and treats each fee row with its main and detail rows as
+ * one unit, which is inserted, replaced, stored under a fresh ID or skipped as a whole.
  */
 using System;
 using System.Data.SqlClient ;
@@ -176,6 +176,22 @@
             }
             return Code + 1;
         }
+        /// <summary>
+        /// Returns the largest driveSortID in an imported fee table, e.g. 8 for the IDs 5 and 8.
+        /// IDs that do not parse as an int are passed over; without any usable ID the result is 0.
+        /// </summary>
+        private int getMaxFileCode(DataTable feeTable)
+        {
+            int maxCode = 0;
+            foreach (DataRow feeRow in feeTable.Rows)
+            {
+                int fileCode;
+                if (int.TryParse(feeRow[PrjMaterialDriveFeeCols.ColdriveSortID].ToString(), out fileCode)
+                    && fileCode > maxCode)
+                    maxCode = fileCode;
+            }
+            return maxCode;
+        }
        
         /// <summary>
         /// 用户确认的时候[运杂费名称]变动自动修改其...的名称
@@ -308,9 +324,10 @@
         public override bool ImportFile(int RationSort, int VerInfo, DataSet dt, int ImportOption)
         {
             // dt must hold three tables in ExportFile's order: fee rows, main rows and detail
-            // rows. Each fee row is imported, then its main rows, matched on driveSortID. For each
-            // main row, its detail rows are imported, matched on driveSortID and ConditionID. The
-            // method always returns true.
+            // rows. Each fee row is imported, and the action taken for it also decides about its
+            // main rows, matched on driveSortID, and their detail rows, matched on driveSortID and
+            // ConditionID. A skipped fee row stores none of them. The method always returns true.
+            int maxFileCode = getMaxFileCode(dt.Tables[0]);
             foreach (DataRow dataTemp in dt.Tables[0].Rows)
             {
                 // NewRow gives a detached row, so changing its ID below does not alter the table
@@ -324,7 +341,9 @@
                 SqlCommand ifCommand = this.Get_InsertCommand(adRow);
                 //添加导出数据带其它数据
                 SqlCommand elseCommand = this.Get_UpdateCommand(adRow);
-                int nDI = getAutoGljCode();
+                // The fresh ID lies above the database and above the file, so it cannot equal the
+                // ID of a fee row that is still to be imported.
+                int nDI = System.Math.Max(getAutoGljCode(), maxFileCode + 1);
                 adRow[PrjMaterialDriveFeeCols.ColdriveSortID] = nDI;
                 SqlCommand elseInsert = this.Get_InsertCommand(adRow);
 
@@ -335,66 +354,30 @@
                     elseInsert, ref ImportOption, ref pValue);
                 DataRow[] empRows = dt.Tables[1].Select("driveSortID='" + dataTemp[PrjMaterialDriveFeeCols.ColdriveSortID].ToString()
                     + "'");
-                // On Replace, the existing main rows for the imported ID are deleted first; quotes
-                // in the ID are doubled for the SQL literal.
+                // Only these three actions store the fee row, so only they may store its children.
+                bool isStored = AFVr == ImportAction.Insert || AFVr == ImportAction.Replace
+                    || AFVr == ImportAction.New;
+                // On Replace, the main and detail rows stored for the imported ID are deleted first.
                 if (AFVr == ImportAction.Replace)
-                {
-                    //先全部删除
-                    string DeletSql = "delete from [dbo].[priceMaterialDriveMain] where driveSortID='{0}'";
-                    DeletSql = string.Format(DeletSql, dataTemp[PrjMaterialDriveFeeCols.ColdriveSortID].ToString().Replace("'", "''"));
-                    TheModule.ExecuteNonQuery(CommandType.Text, DeletSql);
-                }
+                    deleteDriveChildren(dataTemp[PrjMaterialDriveFeeCols.ColdriveSortID]);
                 foreach (DataRow dataTemp2 in empRows)
                 {
-                    int actionvalue = ImportAction.Skip;
-                    //替换或者插入都是插入，先会溯源表删除
-                    if (AFVr == ImportAction.Insert || AFVr == ImportAction.Replace)
-                    {
-                        ifCommand = this.TheModule.m_PrjMaterialDriveMain.Get_InsertCommand(dataTemp2);
-                        ImportExportFunction.ImportRecord(ifCommand, null, null, ref ImportOption, ref pValue);
-                        actionvalue = ImportAction.Insert;
-
-                    }
+                    // For New, the main row is moved to the fresh ID before it is inserted.
                     if (AFVr == ImportAction.New)
-                    {
-                        // For New, the main row is moved to the fresh ID before it is inserted.
                         dataTemp2[PrjMaterialDriveMainCols.ColdriveSortID] = nDI;
-                        ifCommand = this.TheModule.m_PrjMaterialDriveMain.Get_InsertCommand(dataTemp2);
-                        ImportExportFunction.ImportRecord(ifCommand, null, null, ref ImportOption, ref pValue);
-                        actionvalue = ImportAction.New;
-                    }
 
                     // The filter uses dataTemp, the untouched source row, so the original ID still
                     // finds the detail rows after a main row has been renumbered.
                     string Strf = "[driveSortID]={0} and [ConditionID]={1}";
                     Strf = string.Format(Strf, dataTemp[PrjMaterialDriveFeeCols.ColdriveSortID],dataTemp2[PrjMaterialDriveMainCols.ColConditionID]);
                     DataRow[] empRows1 = dt.Tables[2].Select(Strf);
-                    foreach (DataRow dataTemp1 in empRows1)
-                    {
-                        // Detail rows move onto the fresh ID only in the New case.
-                        if (AFVr == ImportAction.New)
-                        {
-                            if (actionvalue == ImportAction.New)
-                                dataTemp1[PrjMaterialDriveDetailCols.ColdriveSortID] = nDI;
-
-                        }
-
-
-                        // Each matched detail row is inserted through the detail class's command
-                        // builder.
-                        ifCommand = this.TheModule.m_PrjMaterialDriveDetail.Get_InsertCommand(dataTemp1);
-                        ImportExportFunction.ImportRecord(ifCommand, null, null, ref ImportOption,
-                            ref pValue);
-
-
-                    }
+                    // A skipped fee type stores neither its main rows nor their detail rows.
+                    if (isStored)
+                        importDriveMain(dataTemp2, empRows1, ref ImportOption, ref pValue);
                     //现在删除
 
                     foreach (DataRow dataTemp1 in empRows1)
                         dt.Tables[2].Rows.Remove(dataTemp1);
-                    if (actionvalue == ImportAction.Skip)
-                    {
-                    }
                 }
                 //现在删除
 
@@ -402,6 +385,39 @@
                     dt.Tables[1].Rows.Remove(dataTemp2);
             }
             return true ;
+        }
+        /// <summary>
+        /// Deletes all detail and main rows stored for one driveSortID; the fee row itself stays.
+        /// Detail rows go first because they belong to the main rows.
+        /// </summary>
+        private void deleteDriveChildren(object driveSortID)
+        {
+            // Quotes in the ID are doubled for the SQL literal.
+            string sortID = driveSortID.ToString().Replace("'", "''");
+            string[] childTables = new string[] { "priceMaterialDriveDetail", "priceMaterialDriveMain" };
+            foreach (string childTable in childTables)
+            {
+                string DeletSql = "delete from [dbo].[{0}] where driveSortID='{1}'";
+                DeletSql = string.Format(DeletSql, childTable, sortID);
+                TheModule.ExecuteNonQuery(CommandType.Text, DeletSql);
+            }
+        }
+        /// <summary>
+        /// Inserts one imported main row and then its detail rows. The detail rows take over the
+        /// driveSortID of the main row, so they follow it when it was moved to a fresh ID.
+        /// </summary>
+        private void importDriveMain(DataRow mainRow, DataRow[] detailRows, ref int ImportOption,
+            ref object pValue)
+        {
+            SqlCommand mainCommand = this.TheModule.m_PrjMaterialDriveMain.Get_InsertCommand(mainRow);
+            ImportExportFunction.ImportRecord(mainCommand, null, null, ref ImportOption, ref pValue);
+            foreach (DataRow detailRow in detailRows)
+            {
+                detailRow[PrjMaterialDriveDetailCols.ColdriveSortID] =
+                    mainRow[PrjMaterialDriveMainCols.ColdriveSortID];
+                SqlCommand detailCommand = this.TheModule.m_PrjMaterialDriveDetail.Get_InsertCommand(detailRow);
+                ImportExportFunction.ImportRecord(detailCommand, null, null, ref ImportOption, ref pValue);
+            }
         }
         /// <summary>
         /// 导出
